Several demos in the gallery window announce things that do not match what happened. Picking the third source segment reports "Segment 2 selected" instead of naming it. Clicking a step in the footer stepper announces a jump, but the stepper stays where it was. Saving in the modal reports "Saved", yet the typed key is gone when the modal is reopened. A showcase should be trustworthy, so each message should be true: name the chosen source, really go to the clicked step without marking skipped steps as done, and keep a saved key until the window closes.

Three demos share one weakness: the toast host works, but the text it shows is not backed by the state of the control beside it. That is worth fixing in a showcase, because a person who clicks through it cannot tell whether the control is broken or only the demo around it.

The segmented control is the simplest case. Its callback gets a zero-based index and puts it straight into the message, so choosing "Stream", the third segment, gives "Segment 2 selected". The doc comment above even describes that result. Someone counting segments reads it as "Camera". I could add one to the index, as the stepper message does, but these segments have names and no visible numbers in their labels, so the name is the better report.

To get the name I want one source for both the labels and the message. Asking the segment item for its label would mean relying on a member these lines never use, so I keep a small array of the three strings, build the items from it, and index it in the callback. Index 2 then gives "Stream selected" and index 0 gives "File selected". The icons stay written next to each item, and the starting index of 0 and the "Source" label stay as they are.

The stepper is the real logic error. Its click callback only shows a toast, so clicking "Field" says "Jump to step 3" while CurrentStep is untouched. A following click on Next then continues from the old step, which contradicts the message just shown. The Back and Next buttons do move, through a local function that takes a delta, so the demo already has the right machinery and the click simply does not reach it.

The obvious repair is to have the callback set CurrentStep and leave the rest alone. That is not enough, because the done marks come from furthest through Enumerable.Range(0, furthest). The range is correct as long as movement is one step at a time, since reaching step 2 means having passed 0 and 1. Once a click can skip ahead, it claims too much: going straight from the first step to "Review", index 4, would mark 0, 1, 2 and 3 as done though three of them were never opened. That would swap one false statement for another.

So I track completed steps as a set, with one rule: moving forward out of a step completes that step. Moving backward completes nothing and removes nothing. For plain Back and Next this matches the present result. Starting at 0, Next twice takes furthest to 2 today and marks 0 and 1; Back then leaves step 1 current with the same two marks. Under the set, the first Next adds 0, the second adds 1, and Back adds nothing, which ends in the same state.

The outcome differs only where a click is involved. Take a fresh stepper and click "Output", index 3. Today the toast reads "Jump to step 4", the current step remains 0 and nothing is marked. With the new rule CurrentStep becomes 3, only step 0 is marked, and the toast reads the same but is now true. Next from there goes to 4 and adds 3, so the marks are 0 and 3, and the skipped "Sport" and "Field" stay unmarked.

I make the local function take a target step instead of a delta, so that all three routes share it. The buttons pass the current step minus or plus one. I keep the habit of reading CurrentStep back after assigning it, because the existing comment says the stepper decides which value it actually keeps. Comparing that kept value with the previous one means that Next on the last step completes nothing if the stepper refuses to move, which is probably what it does. I do not add a second limit of my own here.

There is an ordering problem to respect. The callback is handed to the stepper's constructor, yet it has to reach the stepper itself, and C# rejects capturing a local inside its own initializer before it is assigned. I therefore declare the variable first, define the function, and then assign it. The callback runs on a click, so the variable is set by the time it is needed. Raising the window's own field for this would be wider than the demo needs, since nothing outside this builder uses the stepper.

Two assumptions about the stepper still have to be checked. Assigning CurrentStep from code probably does not raise the click callback, because the Back and Next handlers assign it today and are not written as if they also show a toast. SetDoneSteps takes a sequence, and I hand it a fresh list each time rather than the live set, so it does not matter whether it copies what it receives or holds on to it.

The modal has the third mismatch. Its text field is created inside the click handler with no initial text, and the Save action only closes the modal and shows "Saved". The typed key is never read. Type "abc", press Save, open again, and the field is empty. With a string held in the builder outside the handler, Save stores "abc" before closing, and the next open starts with "abc" in the field.

I still build the body afresh on every open. Keeping a single field alive would also preserve the text, but it would preserve it after Cancel too, which makes Cancel meaningless. With a separate saved value, typing "xyz" and pressing Cancel brings back "abc" on the next open, and any other way of dismissing the modal behaves like Cancel, because only Save writes the value. Before the first save the value is an empty string, so the first open should look as it does now. Clearing the field and saving stores an empty key, which is a legitimate choice.

Nothing is written to disk: the value lives as long as the window's handlers do, and a new gallery starts empty. The program constructs the window with no arguments, and that constructor call is unaffected. The comments need care, since those on the segmented callback, the stepper click, the done marks and the modal body all describe the behaviour I am replacing, and each would become false if left alone.

A test should pin the state together with the message. Selecting the third segment should give "Stream selected". Clicking index 3 on a fresh stepper should leave CurrentStep at 3 with only step 0 done, and Next, Next, Back should leave step 1 current with 0 and 1 done, which guards the stepwise behaviour. For the modal, save then reopen should show the saved text, and cancel then reopen should show the last saved text rather than the abandoned one.

@@ -300,20 +300,24 @@
     }
 
     /// <summary>
-    /// The callback receives a zero-based index, so choosing "Stream" shows "Segment 2 selected".
+    /// The callback receives a zero-based index, which is turned into the segment's name for the
+    /// toast, so choosing "Stream" shows "Stream selected".
     /// The second control relies on the defaults for the remaining constructor arguments.
     /// </summary>
     private Control BuildSegmented()
     {
         StackPanel panel = new() { Spacing = 12, HorizontalAlignment = HorizontalAlignment.Left };
+        // The segments and the toast take their names from the same array, so the message always
+        // names the segment that was chosen.
+        string[] sources = ["File", "Camera", "Stream"];
         panel.Children.Add(new AcSegmented(
             [
-                new AcSegmentItem("File", Icons.Folder),
-                new AcSegmentItem("Camera", Icons.Camera),
-                new AcSegmentItem("Stream", Icons.Link)
+                new AcSegmentItem(sources[0], Icons.Folder),
+                new AcSegmentItem(sources[1], Icons.Camera),
+                new AcSegmentItem(sources[2], Icons.Link)
             ],
             0,
-            i => _toasts.Show($"Segment {i} selected"),
+            i => _toasts.Show($"{sources[i]} selected"),
             "Source"));
         panel.Children.Add(new AcSegmented([new AcSegmentItem("Basic"), new AcSegmentItem("Advanced")]));
         return panel;
@@ -327,26 +331,41 @@
             new AcStepPill(1, "Source", StepPillSize.Header) { State = StepState.Done },
             new AcStepPill(2, "Sport", StepPillSize.Header) { State = StepState.Current },
             new AcStepPill(3, "Field", StepPillSize.Header));
-        // Clicking a step only shows a toast; it does not change CurrentStep. The i + 1 turns the
-        // zero-based index into a one-based step number, so clicking "Field" (index 2) shows "Jump
-        // to step 3".
-        AcFooterStepper stepper = new(["Source", "Sport", "Field", "Output", "Review"], i => _toasts.Show($"Jump to step {i + 1}"));
-        // Records the highest step reached, so going back does not undo the done marks.
-        int furthest = 0;
-        // CurrentStep is read back after the assignment, so furthest follows whatever value the
-        // stepper actually keeps. Range(0, furthest) marks steps before furthest as done. For
-        // example, Next twice gives step 2 with {0,1} done. Back once then gives step 1, but {0,1}
-        // stays done.
-        void Move(int delta)
-        {
-            stepper.CurrentStep += delta;
-            furthest = Math.Max(furthest, stepper.CurrentStep);
-            stepper.SetDoneSteps(Enumerable.Range(0, furthest));
+        // Holds the completed steps. A step is completed by moving forward out of it. Going back
+        // never removes a mark, and steps skipped by a jump are not marked.
+        HashSet<int> done = [];
+        // Declared ahead of its assignment because the click callback passed to the constructor
+        // reaches the stepper through MoveTo. The callback can only run after a click, by which
+        // point the local is assigned.
+        AcFooterStepper stepper = null!;
+        // Step clicks and the Back and Next buttons all go through here. CurrentStep is read back
+        // after the assignment, so the comparison uses whatever value the stepper actually keeps.
+        // For example, Next twice gives step 2 with {0,1} done. Back once then gives step 1, but
+        // {0,1} stays done. Jumping from step 0 straight to step 3 marks only {0}.
+        void MoveTo(int step)
+        {
+            int previous = stepper.CurrentStep;
+            stepper.CurrentStep = step;
+            if (stepper.CurrentStep > previous)
+            {
+                done.Add(previous);
+            }
+
+            // A copy is passed, so later additions to the set do not reach the stepper early.
+            stepper.SetDoneSteps(done.ToList());
         }
 
+        // The i + 1 turns the zero-based index into a one-based step number, so clicking "Field"
+        // (index 2) moves there and shows "Jump to step 3".
+        stepper = new(["Source", "Sport", "Field", "Output", "Review"], i =>
+        {
+            MoveTo(i);
+            _toasts.Show($"Jump to step {i + 1}");
+        });
+
         Control navigation = Row(
-            new AcButton("Back", () => Move(-1), "ghost", "sm"),
-            new AcButton("Next", () => Move(1), "green", "sm"));
+            new AcButton("Back", () => MoveTo(stepper.CurrentStep - 1), "ghost", "sm"),
+            new AcButton("Next", () => MoveTo(stepper.CurrentStep + 1), "green", "sm"));
         StackPanel panel = new() { Spacing = 16 };
         panel.Children.Add(pills);
         panel.Children.Add(new Border
@@ -414,21 +433,30 @@
     }
 
     /// <summary>
-    /// The modal body is built inside the click handler. Each open therefore gets a fresh text
-    /// field, and nothing typed is kept between opens.
+    /// The modal body is built inside the click handler, so each open gets a fresh text field. The
+    /// field starts with the last saved key. Text that was typed but not saved is dropped.
     /// </summary>
     private Control BuildModal()
     {
+        // Lives outside the click handler so that it survives from one open to the next. Only Save
+        // writes to it.
+        string savedKey = string.Empty;
         return Row(new AcButton("Open modal", () =>
         {
-            AcTextField field = new("Stream key", "Paste key");
+            AcTextField field = new("Stream key", "Paste key") { Text = savedKey };
             StackPanel body = new() { Spacing = 16 };
             body.Children.Add(new TextBlock { Text = "Modal body content with an input and actions.", FontSize = 12.5, Foreground = GUI.Theme.Palette.Text2Brush });
             body.Children.Add(field);
             StackPanel actions = new() { Orientation = Orientation.Horizontal, Spacing = 12, HorizontalAlignment = HorizontalAlignment.Right };
             actions.Children.Add(new AcButton("Cancel", () => _modals.Close(), "ghost"));
-            // Save closes the modal first and then shows the toast.
-            actions.Children.Add(new AcButton("Save", () => { _modals.Close(); _toasts.Show("Saved"); }, "green"));
+            // Save stores the key while the field is still open, then closes the modal and shows
+            // the toast.
+            actions.Children.Add(new AcButton("Save", () =>
+            {
+                savedKey = field.Text ?? string.Empty;
+                _modals.Close();
+                _toasts.Show("Saved");
+            }, "green"));
             body.Children.Add(actions);
             _modals.Show(body, "Edit destination");
         }, "dark"));
